When the latest recommended-friends fetch finds nobody, the saved list still holds the users from an earlier fetch, or nothing at all if there was none. Coming back from a friend's room then relies on that leftover data, so outdated recommendations can appear or the list can fail to build. Coming back should reflect the latest successful fetch, including the no-results message when it found nobody.

The success handler treats an empty answer as a special case. If recommend_list has entries, it clears noListFlag and stores the array in both recommendList and remainRecommendList. If the answer is null or empty, it only sets noListFlag to true and leaves both stored lists alone. That is enough for the screen that made the request, but not for the static list, which exists to be reused later. The other half of the problem is in Init: when Friend.isRemainSetting is set, it goes straight to loading icons for remainRecommendList and never decides whether that list has anything in it. noListFlag therefore keeps whatever value this instance happens to have.

Take a fetch that returns three users, followed by one that returns an empty array. Today remainRecommendList still has length 3 and only the current instance knows, through noListFlag, that nothing was found. If the screen is rebuilt on return from a friend's room, the flag in the new controller is probably false, so the three old users come back. With the new lines the second fetch leaves an array of length 0 in both fields, and Init computes noListFlag as true from it. Now take a first fetch that returns null: today remainRecommendList stays null and a fresh instance carries on as if there were rows to build, which probably ends in a null reference. Under the new lines the null is recognised and the flag is true.

I want both stored lists to follow every successful fetch, with the flag derived from the list instead of being set by hand in two branches. Clearing only the static list in the else branch would cure the outdated users but leave recommendList behind and still leave the flag undecided on return. Making noListFlag static would carry the answer across instances, but it would be a second piece of state that has to agree with the saved list. Computing it from remainRecommendList at the moment of reuse needs no such agreement.

For a non-empty answer nothing changes: both fields still refer to the same array and the flag is false, so a request marked through ChangeRequest is still seen through either field. The list item and the friend room both call ChangeRequest with a user code, and after an empty fetch they may now meet a null or empty saved list; that method has to tolerate this, which I should confirm. A failed request does not replace the lists, because the assignments live in the success handler, so the last good answer stays available.

A test should pin down the sequence of a filled fetch, an empty fetch and then a return with Friend.isRemainSetting set on a new controller, expecting the no-results message and no rows. A second case should do the same with null as the first answer. A third should return after a filled fetch and expect the same rows, with a user marked through ChangeRequest still marked.

@@ -85,6 +85,9 @@
         // When returning from a friend's room, the saved list is reused and no API call is made.
         if (Friend.isRemainSetting)
         {
+            // noListFlag belongs to this instance and may not match the saved list, which can come
+            // from a fetch made by an earlier instance, so it is decided again from that list.
+            noListFlag = remainRecommendList == null || remainRecommendList.Length == 0;
             LoadIllustIconTexture(remainRecommendList);
             StartCoroutine(WaitLoadTexture(() => { LoadFinished(initFinished); }));
         }
@@ -182,19 +185,13 @@
         var cmd = new NwCmdFriendSearchRecommend();
         cmd.SucceededEvent = (NwDataFriendSearchRecommend.OutParameter data) =>
         {
-            // A null or empty list only sets noListFlag and leaves both stored lists as they were.
-            if (data.recommend_list != null && data.recommend_list.Length > 0)
-            {
-                noListFlag = false;
-                recommendList = data.recommend_list;
-                // Both fields refer to the same array, so changes ChangeRequest makes through
-                // remainRecommendList are also seen through recommendList.
-                remainRecommendList = data.recommend_list;
-            }
-            else
-            {
-                noListFlag = true;
-            }
+            // Both stored lists follow every successful fetch, even a null or empty one, so the
+            // saved list never brings back users from an earlier fetch.
+            recommendList = data.recommend_list;
+            // Both fields refer to the same array, so changes ChangeRequest makes through
+            // remainRecommendList are also seen through recommendList.
+            remainRecommendList = data.recommend_list;
+            noListFlag = recommendList == null || recommendList.Length == 0;
             // 現在のフレンド数を更新しておく
             Friend.CurrentFriendNum = data.friend_count;
         };
